The compliance check often tests a crew member against the wrong period. A planned row with its own dates is checked against a period after the last planned crew. A search result is projected only if a planned row is also selected; otherwise it is checked for today alone. A missing end date on the last row breaks the check, and an unusable contract unit leaves relief unprojected.

Planned rows should keep their own dates unless one is missing. Search results should always follow the plan, or start today if it has no end date, with five months assumed for unusable contract terms. Slot planning and checks without a vacancy stay unchanged.

CheckCompliance fills a CrewListDetailViewModel with a sign-on and a due-relief date, and the dialog then presumably judges certificates and documents against that period. The period is therefore what makes the answer useful. The initial values are sensible: on the planned tab the dates come from the planned row, and on the search tab both start as today because a search result has no planned dates. The trouble starts in the branch that runs afterwards, when the plan type is not a slot.

That branch asks for a vacancy with an Entity, a non-null SelectedPlannedCrew and a non-empty PlannedCrewList. It never asks which tab is active. When it runs it takes the last planned row, projects a relief date from that row's end date and sets the sign-on to that same end date. This suits somebody who would join after the current plan runs out. It does not suit a person who already holds a place in that plan.

Take a vacancy with a length of 3 and the unit Months, and two planned rows: the first from 1 January to 31 March 2024, the second from 31 March to 30 June 2024. If I select the first row on the planned tab, the present lines replace its dates. Sign-on becomes 30 June, and relief becomes 30 June plus 30 days plus 3 months, which is 30 October 2024. The person is checked for a period that begins after they have left. With the new condition the row has both dates, so nothing is projected and the check covers 1 January to 31 March.

The search tab has the opposite fault. The projection there depends on SelectedPlannedCrew, which is a selection belonging to the other tab. With the same two rows and no planned row selected, a search result keeps the initial today and today, so a contract of several months is checked as a single day. Selecting any planned row first changes the outcome to 30 June to 30 October, although that selection says nothing about the searched person. Under the new lines the search result always gets 30 June to 30 October for this plan and vacancy.

The rule I want is simple to state. A slot decides the period in slot planning. Otherwise a planned row's own dates stand when both are there, and everybody else gets a period projected from the plan and the vacancy. The new condition says exactly that: it needs a view model and a vacancy Entity, and then either the search tab or a planned row whose StartDate or EndDate is null. Off the search tab, a non-null crewTemp can only have come from the branch that tested SelectedPlannedCrew, so reading its dates there is safe.

I consider simply dropping the projection for the planned tab altogether. It is shorter, but a planned row without one of its dates would then go to the dialog with a hole in the period, where today it usually receives projected dates. Keeping the projection as the fallback for such rows avoids that loss. Replacing only the missing half is another possibility, but it would mix a planned date with one derived from a different row and could produce a period that runs backwards.

An empty plan also needs an answer. The present branch requires PlannedCrewList.Any(), so a search for a vacancy with nobody planned stays on today and today. If today is 10 May 2024 and the contract is again 3 months, the new lines use today as the sign-on and return 9 September 2024 as the relief: 10 May plus 30 days is 9 June, and three months later is 9 September. That is the first moment when the person could join, so it is the natural starting point.

Then there is the missing end date. The present code calls EndDate.Value on the last row, which throws an InvalidOperationException when the value is absent and a unit is known. I take the last end date that exists, in list order, and fall back to today only when no row carries one. I stay with list order instead of taking the latest date because the present lines already treat the last row as the end of the plan. A maximum would quietly change the result for any list that is ordered another way.

The contract unit hides one more inconsistency. When the length is not zero but TryGetEnumById returns null, the present code skips the relief date and still moves the sign-on. For a search result on 10 May with the last row ending 30 June, that gives a sign-on of 30 June and a relief of 10 May, which is a period with its ends reversed. A zero length already falls back to five months, and I extend the same fallback to a missing unit. The example then becomes 30 June to 30 December 2024.

I could instead treat a length without a unit as days, since the property is called ContractDays. But the same property holds a month count whenever the unit is Months, so the name proves little. A 3 that was meant as months would turn into a three-day contract and make the check look far too favourable. Five months is the assumption the code already makes when the terms are unusable, and it errs towards the longer period.

The arithmetic itself I leave as it is. Months still add 30 days before the month count, and other units still multiply the length by the unit's integer value, so a length of 3 with a unit worth 7 still adds 21 days. The 30 days look like a handover margin, though that is only my inference, and changing them would move every projected relief date for a reason unrelated to this problem. The only difference is that the arithmetic now starts from a sign-on date passed in, so the relief is always derived from the same date that the dialog shows.

That is also why I split the work into two small private methods, one for the joining date and one for the relief. CheckCompliance then contains only the decision about whose dates apply, and the two ends of the period cannot drift apart as they do today. Both methods stay private and neither alters the view model, so callers that resolve ProposeViewModel or read its menus through CreateManageActions and CreateCrewActions have nothing to adapt.

Some things I deliberately leave alone. The slot branch still copies the selected slot's start and end dates for both tabs. Without a vacancy there are no contract terms to project from, so a search result remains at today and today, and a planned row keeps whatever it has. An end date in the past is still used as the sign-on, as now; moving it to today would be a separate decision about overdue crew. The comments that describe the date handling need to follow the new rule, including the one at the top of the file.

A test should pin down the period handed to CrewingNavigateCrewComplianceDialogView. The cases that matter are a fully dated planned row that is not the last one, a planned row without an end date, and a search result both with and without a planned row selected, which must agree. Beyond those I want an empty plan, a last row without an end date behind one that has it, and a vacancy whose unit is not recognised. A slot case should confirm that the slot dates still win. Cases starting from today need a tolerant comparison or a controlled clock, since DateTime.Today is read directly.

@@ -5,8 +5,9 @@
  * SelectedPlannedCrew. The paired Can methods apply the same split, with extra checks for planned
  * rows that are slot records or carry lock flags. Most actions hand the chosen crew and
  * NavigationContext to ModuleNavigationService.Crew to open a view or dialog. The compliance check
- * first assembles a CrewListDetailViewModel with computed sign-on and relief dates. The add-crew
- * and working-list actions start async tasks without awaiting them.
+ * first assembles a CrewListDetailViewModel whose sign-on and relief dates are the slot's, the
+ * planned row's own, or projected from the current plan. The add-crew and working-list actions
+ * start async tasks without awaiting them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -336,8 +337,9 @@
         /// <summary>
         /// Builds a CrewListDetailViewModel describing the selected crew against the current vessel
         /// and vacancy, then opens the compliance dialog with it. The sign-on and due-relief dates
-        /// are set first from the selection and may then be replaced by the slot or by dates
-        /// projected from the last planned crew.
+        /// are set first from the selection. A slot replaces them in slot planning mode; otherwise
+        /// a search result, or a planned row missing either date, gets a period projected from the
+        /// current plan and the vacancy's contract length.
         /// </summary>
         private void CheckCompliance()
         {
@@ -347,7 +349,8 @@
 
             // Planned tab: dates and contract terms come from the planned row, and vessel and rank
             // come from VesselDetails and SelectedVacancy, falling back to empty strings when
-            // either is null. A null IsUserTPA becomes false.
+            // either is null. A null IsUserTPA becomes false. Outside slot planning the row's own
+            // dates stand as long as both are present.
             if (SelectedPlannedCrew != null && !IsSearchTabSelected)
             {
                 crewTemp = new CrewListDetailViewModel(new CrewListDetail()
@@ -372,7 +375,8 @@
                 if (SelectedCrewSearchResultWithPlanning != null)
                 {
                     // Search tab: a search result has no planned dates, so sign-on and due relief
-                    // both start as today. The contract comes from the vacancy, or 0 and an empty
+                    // both start as today and are replaced below when there is a slot or a vacancy
+                    // to project from. The contract comes from the vacancy, or 0 and an empty
                     // unit when no vacancy is selected, and IsUserTPA comes from this view model
                     // rather than the crew.
                     crewTemp = new CrewListDetailViewModel(new CrewListDetail()
@@ -400,48 +404,16 @@
                 crewTemp.CrewSignOn = SelectedTBASlot.SlotStartDate;
                 crewTemp.CrewDueRelief = SelectedTBASlot.SlotEndDate;
             }
-            else if (NextPlanType != NextPlanType.Slot && crewTemp != null && SelectedVacancy != null
-                && SelectedVacancy.Entity != null && SelectedPlannedCrew != null && PlannedCrewList != null
-                && PlannedCrewList.Any())
-            {
-                // A missing contract length on the vacancy counts as 0 here.
-                var days = SelectedVacancy.Entity.ContractDays.GetValueOrDefault();
-                var lastcrew = PlannedCrewList.LastOrDefault();
-                var lengthUnit = EnumsHelper.TryGetEnumById<ContractLengthUnit>(SelectedVacancy.Entity.ContractLengthUnits);
-
-                // A zero length falls back to five months. That fallback also replaces whatever
-                // unit TryGetEnumById returned, including null.
-                if (days == 0)
-                {
-                    days = 5;
-                    lengthUnit = ContractLengthUnit.Months;
-                }
-
-                if (SelectedVacancy != null && SelectedVacancy.Entity != null && lastcrew != null
-                    && crewTemp != null && lengthUnit != null)
-                {
-                    // With no usable unit, the due-relief date is left as set earlier and only the
-                    // sign-on date below changes.
-                    switch (lengthUnit)
-                    {
-                        case ContractLengthUnit.Months:
-                            // Months: the relief date is the last crew's end date plus 30 days,
-                            // then plus the month count. For example, with the five-month fallback
-                            // an end date E becomes E + 30 days + 5 months.
-                            crewTemp.CrewDueRelief = lastcrew.Entity.EndDate.Value.AddDays(30).AddMonths(days);
-                            break;
-
-                        default:
-                            // Other units multiply the length by the unit's underlying integer
-                            // value to get days. For example, a length of 3 with a unit whose
-                            // value is 7 adds 21 days to the last crew's end date.
-                            crewTemp.CrewDueRelief = lastcrew.Entity.EndDate.Value.AddDays(days * (int)lengthUnit.Value);
-                            break;
-                    }
-                }
-
-                // The new crew signs on when the last planned crew's contract ends.
-                crewTemp.CrewSignOn = lastcrew.Entity.EndDate;
+            else if (crewTemp != null && SelectedVacancy != null && SelectedVacancy.Entity != null
+                && (IsSearchTabSelected || SelectedPlannedCrew.StartDate == null
+                    || SelectedPlannedCrew.EndDate == null))
+            {
+                // Both ends come from the same sign-on date, so relief cannot be left behind when
+                // the sign-on moves.
+                var signOn = GetProjectedSignOn();
+
+                crewTemp.CrewSignOn = signOn;
+                crewTemp.CrewDueRelief = GetProjectedRelief(signOn);
             }
 
             if (crewTemp != null)
@@ -467,6 +439,52 @@
                 return SelectedPlannedCrew != null && !SelectedPlannedCrew.IsSlotRecord && 
                     !SelectedPlannedCrew.IsLockVisible;
             }
+        }
+
+        /// <summary>
+        /// Returns the date on which the next crew would join: the end date of the last planned
+        /// row that has one, or today when there is no such row.
+        /// </summary>
+        private DateTime GetProjectedSignOn()
+        {
+            if (PlannedCrewList == null)
+            {
+                return DateTime.Today;
+            }
+
+            var lastEndDate = PlannedCrewList
+                .Where(crew => crew.Entity != null)
+                .Select(crew => crew.Entity.EndDate)
+                .LastOrDefault(endDate => endDate.HasValue);
+
+            return lastEndDate ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the relief date for a contract that starts on the given date, using the length
+        /// and unit of the selected vacancy, whose Entity must not be null.
+        /// </summary>
+        private DateTime GetProjectedRelief(DateTime signOn)
+        {
+            var length = SelectedVacancy.Entity.ContractDays.GetValueOrDefault();
+            var lengthUnit = EnumsHelper.TryGetEnumById<ContractLengthUnit>(SelectedVacancy.Entity.ContractLengthUnits);
+
+            // A missing or zero length, or an unusable unit, falls back to five months.
+            if (length == 0 || lengthUnit == null)
+            {
+                length = 5;
+                lengthUnit = ContractLengthUnit.Months;
+            }
+
+            // Months add 30 days first and then the month count.
+            if (lengthUnit == ContractLengthUnit.Months)
+            {
+                return signOn.AddDays(30).AddMonths(length);
+            }
+
+            // Other units multiply the length by the unit's underlying integer value to get days.
+            // For example, a length of 3 with a unit whose value is 7 adds 21 days.
+            return signOn.AddDays(length * (int)lengthUnit.Value);
         }
         #endregion Check Compliance
 
